The trail commission payable master class wraps five page operations: reading the detail data, reading the master row, the key list, saving and deleting. Each operation repeats the same ceremony. It declares a local set to null, wraps the call in a try block, catches only to rethrow, and nulls the local again in a finally block. This hides the fact that each method is a one-line hand-off, and the doc comments are also left incomplete. The class should be rewritten so every operation reads as the plain delegation it is. Callers must see exactly the same results and exceptions as today.

Each public operation of `TrailPayableMaster` delegates to a fresh `TrailPayable` built on the `dataLibrary` passed to the constructor. `GetDetailData`, `GetMasterRow`, `SaveMasterDetail`, `GetMasterKeyData` and `DeleteMasterDetail` all follow the same shape. A local `trailPayable` is declared as null, a try block assigns `new TrailPayable(dataLibrary)` to it and returns the result of one call on it, a bare `catch { throw; }` rethrows, and a finally block sets the local back to null. Only the name of the called method changes: `GetDetailData`, `GetMasterRow`, `SaveMaster`, `GetMasterKeyData` and `DeleteMaster`.

None of that ceremony does anything. A bare `throw;` inside a catch rethrows the same exception with its stack trace intact. A try/catch that only rethrows therefore behaves the same as having no try/catch at all, apart from adding noise. Setting a method-local reference to null in a finally block just before the method returns has no practical effect. The local goes out of scope when the method returns, and the object is unreachable either way once the returned value has been handed back. The finally exists only to null the local, so it goes too.

As written, each hand-off takes sixteen or so lines, and the file is several times longer than its logic. It is also harder to review. Someone scanning it has to check each of the five copies to confirm that none catches something different, logs, swallows, or passes a different argument. `GetMasterRow` also uses `( trailPayableID )` with odd spacing where the others do not, which is the kind of drift copy-pasted blocks collect. I want the class to say plainly what it is: a thin adapter from the page's master/detail contract to the `TrailPayable` component.

I considered keeping one `TrailPayable` in a field, built once in the constructor and reused by every call. The file does not support that. Every method today builds a new instance per call. I do not know whether `TrailPayable` keeps state between calls, such as a transaction, a cached table or the last error, so sharing one could change behaviour under repeated or concurrent use. Keeping one new instance per operation is the safe reading of the current code, and it is what I will keep.

What I will add is a single private factory, `CreateTrailPayable`, that returns `new TrailPayable(dataLibrary)`. Each public method then becomes a single `return CreateTrailPayable().X(...)`. Writing `new TrailPayable(dataLibrary)` inline five times would also work. The factory gives one place that states how the component is bound to this instance's `DataLib`, and it keeps the method bodies down to the one call that differs between them. It is private, so nothing outside the class can come to depend on it.

I am not touching `ValidateMasterDetail`, which returns true, or `GetLookUpViewData`, which returns null. Both are part of the `IDEMasterDetailDALExtended` contract. Any other behaviour for them is a separate decision about what this page validates and shows, not a clean-up. `SaveMasterDetail` does not call `ValidateMasterDetail` today, and I am keeping that as it is. Adding the call now would quietly change the save path for no stated reason.

The doc comments are incomplete in three of the methods I am rewriting, so I am completing them at the same time. `GetMasterRow` and `DeleteMasterDetail` both have an empty `<returns></returns>`. `GetMasterKeyData` has no `<param>` for `sortColumn`, says "fo the table", and mentions "sort orders" when it takes a single column. I will fill these in to describe what the methods return, namely the row, the delete result and the key table from `TrailPayable`. I will not claim anything about how `TrailPayable` produces those values, because I only know it probably queries the trail payable tables through the `DataLib`. The class summary will also say that the work is delegated, since that is now the whole point of the class.

Public names, signatures and return types stay exactly as they are. The class still implements the same interface, the constructor still takes a `DataLib`, and `dataLibrary` keeps its declaration. Anything that builds the class by reflection, or casts it to the interface, is unaffected.

To show the behaviour is unchanged, take the existing save checks. The first creates a master with `TrailPayableRow(DBNull.Value, 0)` and detail data from `TrailDetail("TrailPayableData")`, then expects `SaveMasterDetail` to return true. Today the method builds a `TrailPayable`, calls `SaveMaster(row, detail)`, passes its boolean back from inside the try block, and runs the finally block to null the local. After the rewrite it builds a `TrailPayable`, calls `SaveMaster(row, detail)` and returns the boolean. If `SaveMaster` returns true, both versions return true. The second check passes `TrailPayableRow(16, 1)`, which is probably an update of an existing record, and follows the same path with the same result.

Now take a failing call, for example `DeleteMasterDetail(99)`, where `DeleteMaster` throws because of a constraint violation. Today the exception enters the bare catch, is rethrown unchanged, the finally block runs, and the caller receives the original exception with its original stack. After the rewrite the exception leaves `DeleteMaster`, passes through the one-line `DeleteMasterDetail` and reaches the caller. It is the same exception object, with `DeleteMaster` still at the top of the trace. The only change is one fewer rethrow point in the debugger.

The remaining edge case is a null `DataLib` passed to the constructor. Today `new TrailPayable(null)` runs inside the try, and whatever it throws is rethrown. After the rewrite it runs inside `CreateTrailPayable` and propagates the same way. No guard is added and none is removed, so whatever `TrailPayable` does with a null library stays the same. The same holds for a null `trailPayableID` or `sortColumn`: they are passed through untouched.

One more point to check is whether `TrailPayable` is disposable. If it were, the existing code would already be leaking it, because nulling a reference does not dispose it. It is probably not disposable. Either way the rewrite neither fixes nor worsens that, so it stays out of scope.

The existing save tests already pin the main path and should pass unchanged. I would add cases that pin the other delegations as well. `GetMasterRow` for a saved id should return a row whose key equals that id. `GetDetailData` for the same id should return a non-null `DataSet`. `GetMasterKeyData` with a sort column should return a table that includes the saved id. `DeleteMasterDetail` should return true, and a later `GetMasterRow` should no longer find the record. A case with a failing operation, checking that the same exception type reaches the caller, would confirm that removing the rethrow blocks changed nothing.

After the rewrite the file shows the interface methods, the one factory and the constructor, and each operation is a single readable line. When the real `ValidateMasterDetail` or `GetLookUpViewData` behaviour is eventually designed, it will be easy to see where it belongs.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The class TrailPayableMaster which serves the trail commission payable page.
+    /// Every master detail operation is delegated to a new TrailPayable component
+    /// bound to the DataLib supplied in the constructor.
     /// </summary>
     public partial class TrailPayableMaster : IDEMasterDetailDALExtended
     {
@@ -27,6 +29,16 @@
             this.dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Creates the TrailPayable component that performs the actual work of every
+        /// master detail operation, bound to this instance's DataLib component.
+        /// </summary>
+        /// <returns>A new TrailPayable component</returns>
+        private TrailPayable CreateTrailPayable()
+        {
+            return new TrailPayable(dataLibrary);
+        }
+
         public bool ValidateMasterDetail(DataRow masterDetail)
         {
             return true;
@@ -40,43 +52,17 @@
         /// <returns>Dataset that contains detail data</returns>
         public DataSet GetDetailData(object trailPayableID)
         {
-            TrailPayable trailPayable = null;
-            try
-            {
-                trailPayable = new TrailPayable(dataLibrary);
-                return trailPayable.GetDetailData(trailPayableID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trailPayable = null;
-            }
+            return CreateTrailPayable().GetDetailData(trailPayableID);
         }
 
         /// <summary>
         /// Provides master row for the given primary key
         /// </summary>
         /// <param name="trailPayableID">TrailPayable primary key</param>
-        /// <returns></returns>
+        /// <returns>Master row of the selected record, as provided by TrailPayable</returns>
         public DataRow GetMasterRow(object trailPayableID)
         {
-            TrailPayable trailPayable = null;
-            try
-            {
-                trailPayable = new TrailPayable(dataLibrary);
-                return trailPayable.GetMasterRow( trailPayableID );
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trailPayable = null;
-            }
+            return CreateTrailPayable().GetMasterRow(trailPayableID);
         }
 
 
@@ -89,44 +75,18 @@
 
         public bool SaveMasterDetail(DataRow trailPayableRow, DataSet trailPayableDetailData)
         {
-            TrailPayable trailPayable = null;
-            try
-            {
-                trailPayable = new TrailPayable(dataLibrary);
-                return trailPayable.SaveMaster(trailPayableRow, trailPayableDetailData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trailPayable = null;
-            }
+            return CreateTrailPayable().SaveMaster(trailPayableRow, trailPayableDetailData);
         }
 
 
         /// <summary>
-        /// Returns the key data fo the table given the sort orders.
+        /// Returns the key data of the table given the sort column.
         /// </summary>
+        /// <param name="sortColumn">Column by which the key data is sorted</param>
         /// <returns>List of key data</returns>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            TrailPayable trailPayable = null;
-            try
-            {
-                trailPayable = new TrailPayable(dataLibrary);
-                return trailPayable.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trailPayable = null;
-            }
-
+            return CreateTrailPayable().GetMasterKeyData(sortColumn);
         }
 
 
@@ -134,23 +94,10 @@
         /// Deletes TrailPayable master and detail tables records from the database
         /// </summary>
         /// <param name="trailPayableID">Primary key of master row to delete</param>
-        /// <returns></returns>
+        /// <returns>True if the delete performed by TrailPayable succeeded</returns>
         public bool DeleteMasterDetail(object trailPayableID)
         {
-            TrailPayable trailPayable = null;
-            try
-            {
-                trailPayable = new TrailPayable(dataLibrary);
-                return trailPayable.DeleteMaster(trailPayableID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                trailPayable = null;
-            }
+            return CreateTrailPayable().DeleteMaster(trailPayableID);
         }
 
         /// <summary>
